When the request handler given to PipeListener throws, the exception is swallowed, the client gets no answer and its connection is not closed, so a client waiting for the reply can sit there with no sign that anything went wrong. Whoever creates the listener should optionally be able to decide what text a client receives when handling its request fails. Whether or not that is used, a failed request must end with the connection closed promptly. Existing construction code has to keep working unchanged, and successful requests must be answered exactly as they are today.

ProcessClientThread reads the request, calls _requestHandler, writes the reply if it is non-null, and only then calls Close and Dispose on the pipe stream. All of that sits inside one try whose catch is empty. If the handler throws, control jumps straight to that catch, so both the write and the two closing calls are skipped. Nothing in the catch touches the stream, and the server end stays open until the garbage collector happens to finalize it. A client that has sent its request and is blocked on the read has no way to tell a slow handler from a dead one.

There are two needs here. The first is that the stream is released on every path out of the method. The second is that the owner of the listener can turn a failure into a reply, because only the owner knows which text its clients understand. The listener should not invent an error format, since any text it sent by default could be mistaken by a client for a genuine answer.

For the first need I put the stream in a using block in place of the type test and the trailing Close and Dispose. The header comment says ProcessNextClient hands the stream to this method, so the object is probably always a NamedPipeServerStream and a cast is enough; should it ever be something else, the cast fails inside the try and is swallowed, which leaves the request ignored as the type test does. I prefer using to a finally after the empty catch, because an exception from disposal there would escape an async void method, whereas inside the try it is still caught.

For the second need I add a constructor overload taking a Func<Exception, string>, named errorReplyHandler. The two-argument constructor stays and chains to the new one with null. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to. An event would fit poorly, since exactly one reply string is wanted and several subscribers would have no sensible way to share it.

The call to the request handler moves into a small method, GetReply, with an exception filter that applies only when an error reply handler was supplied. Without one the exception travels on as before, except that it now passes through the using block. I keep the scope to the handler call on purpose. If reading the request or writing the reply fails, the pipe itself is probably broken, and trying to send an error text over it makes little sense; those cases just close the stream.

Take a request "foo" whose handler throws an ArgumentException with the message "unknown command". Under the present lines no bytes are written and the stream is left open. With an error reply handler of ex => "ERROR " + ex.Message, the client receives the 21 bytes of "ERROR unknown command" and the stream is then closed. With the two-argument constructor the same request gives zero bytes and a closed stream, which is what a null reply already looks like. A request "ping" answered with "pong" yields the same four bytes before and after.

Some edge cases follow from this shape. An error reply handler that returns null means no bytes are sent, in line with the existing null rule, so it can decline to answer particular exceptions. If it throws itself, the stream is still closed and the outer catch absorbs the exception, so one bad request cannot take down the process. Since the header comment says each client is answered on its own thread, the delegate may be called concurrently, and I state that in the constructor's documentation. The header comment also needs a sentence about the failure path.

Tests should pin down four things with a real client on a uniquely named pipe: a throwing handler plus an error reply handler delivers the chosen text; a throwing handler alone ends the client's read with zero bytes within a short timeout; an error reply handler that throws also ends in a closed connection; and a normal reply is unaffected, with the error reply handler never called. A further request after a failed one should still be served.

@@ -3,7 +3,9 @@
  * one on its own thread. ServerLoop repeatedly calls ProcessNextClient, which creates a fresh
  * message-mode server instance, awaits a connection and hands the stream to ProcessClientThread.
  * That method reads the whole request, passes the text to the supplied handler, writes back the
- * handler's non-null reply and closes the stream. Run must be called to start the loop; Stop
+ * handler's non-null reply and closes the stream. If the handler throws, the optional error reply
+ * handler may supply the reply instead, and the stream is closed either way.
+ * Run must be called to start the loop; Stop
  * cancels the pending wait and blocks until ServerLoop signals _terminateHandle from its finally
  * block.
  */
@@ -28,13 +30,28 @@
         /// </summary>
         private readonly EventWaitHandle _terminateHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
         private Func<string, string> _requestHandler;
+        /// <summary>
+        /// Optional (may be null); turns an exception thrown by _requestHandler into the reply.
+        /// </summary>
+        private readonly Func<Exception, string> _errorReplyHandler;
 
         private readonly CancellationTokenSource _cancelTokenSrc;
         private string _pipeName = "";
 
         public PipeListener(string pipeName, Func<string, string> requestHandler)
+            : this(pipeName, requestHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that can also answer clients whose request made requestHandler throw.
+        /// errorReplyHandler gets the exception and returns the reply text, or null to send nothing.
+        /// Like requestHandler, it may be called from several client threads at once.
+        /// </summary>
+        public PipeListener(string pipeName, Func<string, string> requestHandler, Func<Exception, string> errorReplyHandler)
         {
             _requestHandler = requestHandler;
+            _errorReplyHandler = errorReplyHandler;
             _pipeName = pipeName;
             _cancelTokenSrc = new CancellationTokenSource();
         }
@@ -62,10 +79,12 @@
         {
             try
             {
-                if(o is NamedPipeServerStream pipeStream)
+                // Closes the stream on failure as well, so the client is never left waiting for a
+                // reply that will not come.
+                using(var pipeStream = (NamedPipeServerStream)o)
                 {
                     var clientMessage = GetReceivedMessage(pipeStream);
-                    var workerResponseString = this._requestHandler(clientMessage);
+                    var workerResponseString = GetReply(clientMessage);
                     // A null reply from the handler means no bytes are written before the stream
                     // is closed.
                     byte[] responseBytes = workerResponseString != null ? System.Text.Encoding.UTF8.GetBytes(workerResponseString) : null;
@@ -73,13 +92,24 @@
                     {
                         pipeStream.Write(responseBytes, 0, responseBytes.Length);
                     }
-
-                    pipeStream.Close();
-                    pipeStream.Dispose();
                 }
             }
             catch
             {
+            }
+        }
+
+        private string GetReply(string clientMessage)
+        {
+            try
+            {
+                return _requestHandler(clientMessage);
+            }
+            catch(Exception ex) when(_errorReplyHandler != null)
+            {
+                // Without an error reply handler the exception goes on to the caller, which closes
+                // the stream without writing anything.
+                return _errorReplyHandler(ex);
             }
         }
 
